RangeNumericRule can only say that a number lies between a minimum and a maximum. A field that takes only every fifth value, say 10, 15 and 20, cannot be described, so 17 passes and the user is never told.

Let XAML authors set an optional whole-number Step on the rule, counted from the minimum, or from zero without one. A number in range but off the step should fail with a message giving the step, its starting point and the nearest acceptable values. A Step below 1 should be refused when set. Rules without a Step must behave as today.

The rule currently knows two things about a number: MinValue and MaxValue. Once the text is parsed, the only tests are comparisons with those bounds, and a value that clears them gets the result of the base check back. Any whole number in between is therefore as good as any other. A field whose meaning is coarser than that, where only every fifth number makes sense, has no way to say so, and the user gets no hint at the point of entry.

With MinValue 10, MaxValue 22 and the text "17", the present lines find that 17 is neither below 10 nor above 22, skip all three branches and return the valid result. Under the new lines, with Step set to 5, the same text goes through the same branches and then reaches the step check. The distance from 10 is 7, the remainder is 2, and the result is invalid with "Display must be in steps of 5 from 10, nearest is 15 or 20". The text "15" has remainder 0 and still passes.

I count from MinValue rather than always from zero. Someone who sets a minimum of 3 and a step of 5 most likely means 3, 8, 13, and counting from zero would make the minimum itself unacceptable. That would sit badly with bounds that are inclusive. When no minimum is set, zero is the natural starting point, so the step then means plain multiples. The doc comment on MinValue has to mention this second role, because the bound now influences more than the lower comparison.

The step check comes after the range branches. A number outside the range should hear about the range first, since advice about steps would be beside the point. With the same settings, "25" still gets CM_MSG_NUMERIC_RANGE both before and after. The order also helps the arithmetic: by the time the step check runs, the number is at or above MinValue if there is one. Without a minimum, the base rule lets only digits through, so the number is not negative. The remainder is therefore never negative, and subtracting it from the number always gives the nearest acceptable value below.

The upper suggestion needs care at the top of the range. MaxValue does not have to fall on a step, so the next value up can lie beyond it. With MaxValue 22 and the text "21", the value below is 20 and the one above would be 25, which the range check rejects. Suggesting it would send the user into a second error, so the message then ends at "nearest is 20". Without a maximum, the limit is int.MaxValue, because the text is parsed into an int and nothing larger gets that far. It also follows that 22 itself fails with these settings, although it equals MaxValue. That is right for a stepped field, and the existing comment, which says that both bounds pass, has to be reworded so that it stays true.

The distance is computed in long. MinValue is an ordinary int and may be negative, and a large number minus a negative minimum can exceed what an int holds. In int arithmetic that would wrap around and give a wrong remainder; widening the starting point to long removes the case altogether. A negative minimum has one small oddity left: the lower suggestion can be negative, for instance -3 with a minimum of -3, a step of 5 and the text "1". The digits check would refuse that text. I accept this, because a negative minimum on a digits-only field is already an odd setting and the upper suggestion, 2, is still usable.

A step of zero would end in a division by zero during validation, and a negative one has no sensible reading. I could quietly ignore such values in Validate, but then a typo in the markup would switch the check off without a sign. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which shows up when the rule is built rather than while somebody types. Null stays allowed and means no step, and that is also the default. ArgumentOutOfRangeException lives in System, so that import is needed.

The message is a finished English sentence starting with "Display", in the manner of the single-bound message beside it. A resource entry would be nicer, but it would have to be added outside this class, and the neighbouring text is not localised either. I know that ValidateUtil recognises this rule and builds an array from the element name, MinValue and MaxValue. It probably formats those into the error text. Since the step message contains no placeholders, it should come through that unchanged, though this is worth checking once by hand.

Existing users set no Step, so the whole new block is skipped for them and the same result object is returned as before. The null-and-empty case also stays as it is: an empty field passes before any number exists, so it meets neither the range nor the step. I only extend the comment there to say so, because otherwise a reader may wonder whether an empty stepped field is meant to fail.

A test should pin the accepted and refused values around one configuration: minimum 10, maximum 22, step 5, where "10", "15" and "20" pass, "17" names 15 and 20, "21" names only 20, and "25" keeps the range message. A second case without a minimum and with step 5 should accept "0" and "5" and refuse "7" with a text that counts from 0. Then come the setter, which throws for 0 and -1 and accepts null and 1, and a rule with no Step, which must still accept "17".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using MelsaTra.Resouces;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Represents the minimum value for the valid radio range.
+        /// When Step is set, the steps are counted from this value.
         /// </summary>
         public int? MinValue
         {
@@ -27,6 +29,28 @@
         {
             get;
             set;
+        }
+
+        private int? step;
+
+        /// <summary>
+        /// Represents the distance between valid values, counted from MinValue, or from zero when
+        /// no minimum is set. Null accepts every value in the range.
+        /// </summary>
+        public int? Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be 1 or greater.");
+                }
+                step = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
                 return numericRule;
             }
 
-            // Null and empty passed the base check and pass here too, with no range test.
+            // Null and empty passed the base check and pass here too, with no range or step test.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 return numericRule;
@@ -64,9 +88,9 @@
                 return new ValidationResult(false, ResourceMessages.CM_MSG_NUMERIC_RANGE);
             }
             // Bounds are inclusive. With both set, an out-of-range value gets the shared range
-            // message; MinValue 10, MaxValue 20 and "25" fail, while "10" and "20" pass. With one
-            // bound, the branches below name it; MinValue 10 alone and "5" give "Display must be
-            // greater then 10".
+            // message; MinValue 10, MaxValue 20 and "25" fail, while "10" and "20" go on to the step
+            // check at the end. With one bound, the branches below name it; MinValue 10 alone and
+            // "5" give "Display must be greater then 10".
             if (MaxValue != null && MinValue != null && (num < MinValue || num > MaxValue))
             {
                 //error content
@@ -85,7 +109,38 @@
                 return new ValidationResult(false, error);
             }
 
+            if (Step != null)
+            {
+                // num is never below origin here: the range check covers MinValue, and the base rule
+                // lets only digits through. long, because a negative MinValue can overflow int.
+                long origin = MinValue ?? 0;
+                long offset = (num - origin) % Step.Value;
+                if (offset != 0)
+                {
+                    return new ValidationResult(false, CreateStepError(num - offset, origin));
+                }
+            }
+
             return numericRule;
+        }
+
+        /// <summary>
+        /// Creates the message for a value that lies between two steps.
+        /// </summary>
+        /// <param name="lower">nearest valid value below the input</param>
+        /// <param name="origin">value the steps are counted from</param>
+        /// <returns>error message</returns>
+        private string CreateStepError(long lower, long origin)
+        {
+            var error = string.Format("Display must be in steps of {0} from {1}, nearest is {2}", Step, origin, lower);
+
+            // The next step up is only named when the range check would accept it.
+            long upper = lower + Step.Value;
+            if (upper > (MaxValue ?? int.MaxValue))
+            {
+                return error;
+            }
+            return string.Format("{0} or {1}", error, upper);
         }
     }
 }
